A single failed connection attempt can switch off remote tracing for the rest of the run. The listener treats every socket error as a sign that the program is closing, so a viewer that drops out while it is being accepted or set up silently stops all later viewers from connecting, while the program carries on. Socket errors that occur while the logger is in use should cost only the connection concerned, and new viewers should still be able to connect afterwards. Shutting down must stay quiet and prompt, as it is now.

The listener thread runs an endless loop that sleeps briefly, calls Listen, blocks in Accept and adds a new Client to the list. The only handlers for SocketException and ObjectDisposedException in the thread method sit outside that loop, and both carry a comment saying the exception happens when the program is closing. That holds for the exception Dispose provokes by closing the socket, but not for every SocketException. Accept can also fail because the remote side gave up on a pending connection, and constructing the Client with a socket whose peer has just vanished can probably fail in the same way.

In any of those cases control leaves the loop, the empty handler swallows the error and the thread method ends. Nothing closes the listening socket at that point, so the port stays bound and a later viewer may even seem to connect, but nobody calls Accept for it. The program creates this logger with a plain constructor call and adds it to its loggers, so nothing there suggests that a dead listener would be noticed or restarted.

The cause is that the thread cannot tell a deliberate close from an accident. I could look at the error code, since an interrupted Accept usually reports its own value, but which code a closed socket produces depends on the platform and the moment, and a wrong guess would either kill the listener again or keep it looping. Dispose knows for certain, so a volatile closing flag that it sets before closing the socket is the simpler and safer signal. The order matters: if the socket were closed first, the thread could wake up with the exception while the flag was still false.

With that flag, Listen and Accept get their own handler inside the loop. If closing is set, it breaks out as before; otherwise it pauses and tries again. The pause is there because an error that persists, such as Listen failing every time, would otherwise be retried about every millisecond. I choose 50 ms because Dispose joins the thread for at most 100 ms. If Dispose arrives during the pause, the thread wakes, reaches Listen on the closed socket, gets an ObjectDisposedException and ends through the existing outer handler, normally still inside the join.

Setting up the Client needs separate treatment, because by then there is an accepted socket that belongs to nobody. If the constructor throws a SocketException, I close that socket and go on to the next viewer without a pause, since the listening socket itself is fine. The handler sits inside the block that holds the mutex, so the lock is released as usual, and the failed client never reaches the list because Add is not called. I only treat SocketException this way, since that is what the thread handles today; whether the Client constructor can throw anything else still has to be checked.

Take a viewer whose pending connection is reset, so that Accept throws a SocketException with ConnectionReset while the logger is in use. Under the present lines the thread ends, and a second viewer arriving a second later is never added to clients. Under the new lines closing is false, the thread sleeps 50 ms, listens again and accepts the second viewer. If Dispose is what makes Accept throw, closing is already true and the loop ends at once, without the pause.

The outer SocketException handler stays, because setting Blocking happens before the loop and an exception escaping the thread would bring the process down. Its comment no longer fits, so it has to say what can still arrive there. The ObjectDisposedException handler and its comment remain correct. A listener with a lasting fault now keeps retrying until Dispose instead of ending, which matches a healthy listener, as that also runs until Dispose.

A test should pin down that a viewer can still connect and be counted after an earlier one aborts its connection, ideally by opening and resetting several connections in quick succession, since the timing of a single reset is hard to control. A second test should check that Dispose returns promptly and that the listener thread ends, both with the thread blocked in Accept and after a failed attempt.

@@ -11,6 +11,9 @@
     {
         private Socket clientListenerSocket;
         private Thread clientListenerThread;
+        // Pause in ms after a failed accept; shorter than the join in Dispose.
+        private const int AcceptRetryDelay = 50;
+        private volatile bool closing;
         private readonly Mutex mutex = new Mutex();
         private readonly List<Client> clients = new List<Client>();
 
@@ -34,6 +37,10 @@
 
         public void Dispose()
         {
+            // Set before the close, so the listener thread can tell the resulting exception from
+            // a failed connection attempt.
+            closing = true;
+
             // Closing the socket makes the blocked Accept throw, which ends the listener thread;
             // the join waits at most 100 ms.
             clientListenerSocket.Close();
@@ -99,13 +106,29 @@
                 clientListenerSocket.Blocking = true;
                 while (true)
                 {
+                    Socket socket;
                     Thread.Sleep( 1 );    // allow other threads to run.
 
-                    // Backlog of 1, so only one pending connection waits while the previous one is
-                    // being handed off.
-                    clientListenerSocket.Listen( 1 );
+                    try
+                    {
+                        // Backlog of 1, so only one pending connection waits while the previous one
+                        // is being handed off.
+                        clientListenerSocket.Listen( 1 );
 
-                    Socket socket = clientListenerSocket.Accept();
+                        socket = clientListenerSocket.Accept();
+                    }
+                    catch ( SocketException )
+                    {
+                        if ( closing )
+                        {
+                            break;
+                        }
+
+                        // Only this connection attempt failed, so keep listening for other clients.
+                        Thread.Sleep( AcceptRetryDelay );
+                        continue;
+                    }
+
                     if ( null == socket )
                     {
                         break;
@@ -115,13 +138,21 @@
                     {
                         //when a new client is connected we add create a new 'Client' that will take care of the 
                         //traffic.
-                        clients.Add( new Client( socket ) );
+                        try
+                        {
+                            clients.Add( new Client( socket ) );
+                        }
+                        catch ( SocketException )
+                        {
+                            //the client was lost before it was set up, so only its own socket is given up.
+                            socket.Close();
+                        }
                     }
                 }
             }
             catch ( SocketException )
             {
-                //This exception will happen when the program is closing, so we can just ignore it.
+                //Failed connections are handled in the loop, so only setting the blocking mode can end up here.
             }
             catch ( ObjectDisposedException )
             {
